A history backlog run records the market as downloaded even when some of its files could not be fetched. A file that times out or is refused by the server is skipped without a word, and the run still counts as a success, so the user has no reason to try again. A run with skipped files should leave the market not downloaded and tell the user how many files are missing.

FilesDownload decides the outcome of a run from one flag. After DownloadHBfiles returns, it looks at isconnectionerror; if that is set the market's isdownloaded entry goes to false, otherwise it goes to true. But a connection error is not the only way to lose a file. In the DownloadHBfiles loop, filedata is also null after a protocol error, a timeout or an exception that the catch logs. In those cases nothing is written, the loop moves on, and nothing remembers that a file was missed. The flag stays false, so the entry ends up true.

Take a list of "a.dat,120" and "b.dat,80" where a.dat arrives and b.dat times out. Today a.dat is written, b.dat is skipped, isconnectionerror is still false and isdownloaded[mid] becomes true. Even if both files time out the entry becomes true, with no file on disk. With the new lines, failedfiles is 1 in the first case and 2 in the second; the entry keeps the false it is given before the pass, and the message gives that number. When both files arrive, failedfiles is 0 and the entry becomes true as it does now.

The tempting shortcut is to set isconnectionerror for these failures as well. I don't want that, because the loop breaks on that flag: one missing file on the server would then stop every file after it. Skipping a bad file and going on is sensible; only the verdict at the end is wrong. So I count the misses in a separate private static field, which fits how the steps here already share state and leaves the public signature of DownloadHBfiles alone. The count has to restart at zero on every call, next to where isconnectionerror is cleared, or one bad run would spoil the next.

The connection error check stays first in FilesDownload. If some files time out and then the connection drops, the method returns there, and the user does not get the count message on top. The new message is needed because a false entry on its own tells the user nothing; the success text probably depends on the entry being true, so the run would otherwise just end quietly. One consequence is deliberate: if the server keeps refusing a listed file, the market stays not downloaded on every run, which is the truth. Files that did arrive stay on disk, so a later run should only need to ask for the missing ones. The comments on isdownloaded, on the false entry and on the null result need to mention these failures too.

A test should serve a list in which one file answers with a protocol error and the others succeed, then check that the others are written, that the entry is false and that the message says 1. A second run in which the missing file is served should turn the entry true, which also pins down the reset of the count. A connection error in the middle should still stop the loop and leave the entry false, without the count message.

@@ -32,9 +32,14 @@
         public static bool IsRunning = false;
         /// <summary>
         /// Keyed by market id; an entry becomes true only when FilesDownload finishes a download
-        /// pass with no connection error.
+        /// pass with no connection error and no failed file.
         /// </summary>
         public static Dictionary<int, bool> isdownloaded = new Dictionary<int, bool>();
+        /// <summary>
+        /// Number of files the current DownloadHBfiles call asked for but did not get, apart from
+        /// a connection error, which stops the loop. Cleared at the start of each call.
+        /// </summary>
+        private static int failedfiles = 0;
         /// <summary>
         /// Set by Downloaddata on a WebException that is neither a protocol error nor a timeout,
         /// and cleared at the start of each DownloadHBfiles call.
@@ -222,13 +227,20 @@
                 System.Windows.Forms.DialogResult res = ConfirmBox.Show(mname + " History Backlog is upto date.");
                 return;
             }
-            // The entry is set to false before downloading, so an exception or a connection error
-            // partway through leaves it false.
+            // The entry is set to false before downloading, so an exception, a connection error or
+            // a failed file leaves it false.
             isdownloaded[mid] = false;
             DownloadHBfiles(hbfnands);
             if (isconnectionerror)
             {
                 isdownloaded[mid] = false;
+                return;
+            }
+            // The files that did arrive are kept; the market only counts as downloaded once none
+            // of the requested files failed.
+            if (failedfiles > 0)
+            {
+                System.Windows.Forms.DialogResult res = ConfirmBox.Show(mname + ": " + failedfiles + " History Backlog file(s) could not be downloaded. Please try after some time");
                 return;
             }
             isdownloaded[mid] = true;
@@ -268,6 +280,7 @@
 
         public static void DownloadHBfiles(string filelist)
         {
+            failedfiles = 0;
             isconnectionerror = false;
             string[] filelistArr = filelist.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string file in filelistArr)
@@ -302,14 +315,18 @@
                     filedata = null;
                     Logs.Write(e);
                 }
-                // A null result comes from a protocol error or a timeout; that file is skipped and
-                // the loop goes on to the next one.
+                // A null result comes from a protocol error, a timeout or an exception logged
+                // above; that file is counted as failed and the loop goes on to the next one.
                 if (filedata != null)
                 {
                     using (FileStream os = new FileStream(LocalPath + "\\" + fn, FileMode.OpenOrCreate, FileAccess.Write))
                     {
                         os.Write(filedata, 0, filedata.Length);
                     }
+                }
+                else
+                {
+                    failedfiles++;
                 }
             }
         }
